Placing the player at a gate, at their bed or at the scene's default spawn point repeats the same position-and-rotation assignments each time. The placement should be expressed once, so a later change cannot miss a case. Where the player ends up must stay exactly the same.

There are three outcomes for where the player lands, and each one carries its own copy of the same two statements. A matched gate writes gate.position and gate.rotation, the bed branch of GetSpawnPoint writes MyPlayer.instance.bedPosition with Quaternion.Euler(Vector3.zero), and the fallback writes SpawnPoint.position and SpawnPoint.rotation. Only the source values differ. If placement ever needs another step, all three copies have to be found and kept in line, and forgetting one would show up only for players who arrive that particular way.

I want one private method, PlacePlayer, that takes a position and a rotation and performs both assignments. Passing a Transform looks shorter and would suit the gate and SpawnPoint, but the bed is stored only as a vector and has no Transform, so that signature would leave one case out or force a second overload. Two plain values cover all three. The choice between destinations stays where it is, because those conditions are real differences and not repetition.

Inside the method I write player.position and player.rotation directly. Other scripts already read SceneIsland.instance.player.position, so going through player.transform is only a detour to the same object. I keep position before rotation and leave the bed's zero rotation as it is written. The player field itself keeps its name and meaning, since many scripts depend on it.

Take a bed at (4, 1, 7) whose bedRegion equals Region: today the player gets that position and a zero rotation, and PlacePlayer receives exactly those two values. With bedPosition at Vector3.zero, the condition fails and the player takes SpawnPoint's position and rotation, before and after. A play-mode test should pin down a matched gate, a bed in this region, a bed in another region and no bed at all, checking rotation as well as position, since swapping in the wrong rotation source is the easiest slip here.

@@ -82,8 +82,7 @@
           Transform gate = GateSpawnPoints.Find(t => t.name == "Spawn_Point_" + ParseObjects.instance.Temp.playerRegion);
           if (gate != null)
           {
-            player.transform.position = gate.position;
-            player.transform.rotation = gate.rotation;
+            PlacePlayer(gate.position, gate.rotation);
           }
           else
           {
@@ -105,13 +104,18 @@
     // the scene's SpawnPoint is used.
     if (MyPlayer.instance.bedPosition != Vector3.zero && MyPlayer.instance.bedRegion == Region)
     {
-      player.transform.position = MyPlayer.instance.bedPosition;
-      player.transform.rotation = Quaternion.Euler(Vector3.zero);
+      PlacePlayer(MyPlayer.instance.bedPosition, Quaternion.Euler(Vector3.zero));
     }
     else
     {
-      player.transform.position = SpawnPoint.position;
-      player.transform.rotation = SpawnPoint.rotation;
+      PlacePlayer(SpawnPoint.position, SpawnPoint.rotation);
     }
   }
+
+  // Takes plain values rather than a Transform because the bed is stored only as a position.
+  private void PlacePlayer(Vector3 position, Quaternion rotation)
+  {
+    player.position = position;
+    player.rotation = rotation;
+  }
 }
